Count-based power-manage rows can carry a maximum, but it only takes effect when the result is positive. A row with a negative rate, meant as a penalty that grows with a count, is never limited: the value keeps falling however high the count goes, whether the maximum is written as 1 or -1. Such a penalty should stop at the size of the row's maximum, with either sign accepted, in every count-based kind that reads one. Rows with a positive result, and rows with no maximum (NONE or 0), must give exactly what they give today.

The count-based kinds that read a maximum all end the same way. They multiply a count by the row's rate, then test whether maxValue is above 0 and value is above maxValue, and only then replace the value with the maximum. That test is written with a bonus in mind. As soon as the rate is negative the product is zero or below, so it can never be greater than a positive maxValue, and the limit has no effect.

Writing the maximum as a negative number does not help either. Someone describing a penalty might naturally put -1 there, meaning no worse than -1, but then the first half of the condition, maxValue > 0, is false and the comparison is skipped altogether. So neither spelling of the maximum bounds a penalty, and nothing tells the person who wrote the row.

The skill-use rule already documents a useful example: three uses at rate 0.5 with cap 1 make 1.5, which is lowered to 1. Turn the rate into -0.5 and the present lines compute -1.5, find that it is not above 1, and return -1.5. With the new lines the same row returns -1. For the rule that takes nowCount from its caller, a count of 8 with rate -0.25 and a maximum of -1 returns -2 today and will return -1.

Six places repeat this check: skill uses, cool turns, HP damage, buffs and debuffs, the accumulated count, and the count handed in as nowCount. I could extend the condition in each one, but it now needs a separate branch for values below zero, and six copies of a sign rule would drift apart easily. One private helper, LimitPowerManageAddValue, takes the computed value and maxValue and returns the bounded result, so each rule keeps its own multiplication and hands over only the last step.

A plain Mathf.Clamp between -maxValue and maxValue is tempting, since the file already clamps distances that way. It does not fit here. With maxValue at 0, which is what the NONE sentinel becomes, it would force every value to 0 instead of leaving it alone, and with a negative maxValue the two bounds would be the wrong way round. So the helper returns early when maxValue is 0, and for a negative value it builds the lower bound from -Mathf.Abs( maxValue ), which accepts both spellings.

That leaves a positive value paired with a negative maximum. Today such a row is uncapped, because maxValue > 0 fails. One could argue that the size of the maximum should apply there too, but that would change results for bonuses, and the need here concerns penalties only. The helper therefore keeps the existing two-part condition for values at or above zero, and positive results come out as before in every combination.

The early return for 0 matters for penalties as well. Without it, a row marked NONE and carrying a negative rate would get a lower bound of zero and lose its effect entirely. A count of zero multiplied by a negative rate is harmless: it is not below zero, so it falls through to the ordinary path and contributes nothing. A penalty that has not yet reached its limit, such as -0.5 against a maximum of 1, is also returned untouched.

In the accumulated-count rule, one branch divides the count by SETSUNA_STOCK_POINT before applying the rate and the other uses the raw count. The limit has to come after both, as it does now, so that the maximum is compared with the final scaled value and not with the count. The order of work does not move in any of the six rules; only the final comparison does. The parameter layout and the parsing of the maximum, including the lowercase comparison with the sentinel, also stay where they are.

The comment beside the skill-use maximum says the check runs only when maxValue is above 0. That would become false, so it has to say that a cap of either sign bounds a negative value. I also extend the worked example there to show the penalty case next to the bonus case. On the calling side, each result lands in an addValue for its kind, so a capped penalty simply arrives smaller in size. The battle information window reads the cool-turn and buff counts directly; if it applies a maximum of its own to them, that probably deserves a separate check.

Tests should pin the sign combinations through the nowCount rule, since it needs no battle state: a negative rate with a maximum of 1, of -1 and of NONE, then a positive rate with a maximum of 1 and of -1. The first two should stop at -1, the third should stay unlimited, the fourth should stop at 1, and the last should remain uncapped as it is today. One case exactly at the limit, where the value equals the maximum in either direction, is worth adding, together with a single penalty case for each of the other rules to show that they share the same behaviour.

@@ -184,8 +184,8 @@
 			float					rate		= param[1].ToFloat();
 			PowerManageTarget		target		= param[2].ToEnum<PowerManageTarget>();
 			// The NONE sentinel is compared after lowercasing, so any letter case disables the cap
-			// by setting maxValue to 0, and the cap check below runs only when maxValue is above
-			// 0.
+			// by setting maxValue to 0. A cap above 0 bounds a positive value, and a cap of either
+			// sign bounds a negative one.
 			float					maxValue	= ( param[3].ToLower() == BATTLE_COLLISION_MANAGE_PARAM_NONE ? 0 : param[3].ToFloat() );
 
 			// When the skill id matches an m_id in this master list, the first match's
@@ -198,12 +198,10 @@
 				}
 			}
 			int count = BattleCommon.GetSameSkillCount( userChara, target, useSkillId );
-			// Example: three uses, rate 0.5, cap 1 gives 1.5, which the cap lowers to 1.
+			// Example: three uses, rate 0.5, cap 1 gives 1.5, which the cap lowers to 1. With rate
+			// -0.5 the product is -1.5, which the same cap holds at -1.
 			float value = ( count * rate );
-			if ( maxValue > 0 && value > maxValue ){
-				value = maxValue;
-			}
-			return value;
+			return LimitPowerManageAddValue( value, maxValue );
 		}
 
 		/// <summary>
@@ -218,10 +216,7 @@
 
 			int count = BattleCommon.GetCoolTurnCount( userChara, target );
 			float value = ( count * rate );
-			if ( maxValue > 0 && value > maxValue ){
-				value = maxValue;
-			}
-			return value;
+			return LimitPowerManageAddValue( value, maxValue );
 		}
 
 		/// <summary>
@@ -251,10 +246,7 @@
 			// The damage count is an int, so rate carries any fraction; a cap of 0 leaves the
 			// product uncapped.
 			float value = ( count * rate );
-			if ( maxValue > 0 && value > maxValue ){
-				value = maxValue;
-			}
-			return value;
+			return LimitPowerManageAddValue( value, maxValue );
 		}
 
 		/// <summary>
@@ -447,10 +439,7 @@
 			int count = BattleCommon.GetBuffDebuffCount( userChara, target, buffDebuff );
 
 			float value = count * rate;
-			if ( maxValue > 0 && value > maxValue ){
-				value = maxValue;
-			}
-			return value;
+			return LimitPowerManageAddValue( value, maxValue );
 		}
 
 		/// <summary>
@@ -522,10 +511,7 @@
 			else {
 				value = count * rate;
 			}
-			if ( maxValue > 0 && value > maxValue ){
-				value = maxValue;
-			}
-			return value;
+			return LimitPowerManageAddValue( value, maxValue );
 		}
 
 		/// <summary>
@@ -538,8 +524,29 @@
 			float	maxValue = ( param[2].ToLower() == BATTLE_COLLISION_MANAGE_PARAM_NONE ? 0 : param[2].ToFloat() );
 
 			float value = nowCount * rate;
+			return LimitPowerManageAddValue( value, maxValue );
+		}
+
+		/// <summary>
+		/// Applies a row's cap to a count-based value; a maxValue of 0 means no cap. A negative
+		/// value is held at the size of the cap below zero, whichever sign the cap is written with.
+		/// Example: -1.5 becomes -1 with a cap of 1 and also with a cap of -1.
+		/// </summary>
+		private static float LimitPowerManageAddValue( float value, float maxValue )
+		{
+			// Returned early, since a lower bound of 0 would wipe out every uncapped penalty.
+			if ( maxValue == 0 ){
+				return value;
+			}
+
+			if ( value < 0 ){
+				float minValue = -Mathf.Abs( maxValue );
+				return ( value < minValue ? minValue : value );
+			}
+
+			// A negative cap does not limit a positive value.
 			if ( maxValue > 0 && value > maxValue ){
-				value = maxValue;
+				return maxValue;
 			}
 			return value;
 		}
